The SRS transmit power composer is harder to read than its small job warrants. The handler packs its state check, the decoding and the skipped reading 32639 into one long condition, and spells out the power value twice. Activation fills an oddly named array slot by slot around a badly indented filter. Make both readable, with exactly the same values passed on for the same messages.

The handler does three different things in a single `if`: it checks that `LatestEpsRrcState` is in context and `Connected`, it decodes the message through `TryDecodeMessage`, and it compares `SrsTransPwr` with 32639. Decoding is an action, yet it sits in the middle of a chain of tests, so a comment has to explain that the order matters. The path `msg.UplinkPowerInformation.SrsTransPwr` is also written out twice, once for the comparison and once for the call to `CreateIfChanged`, and 32639 is a bare number. In `OnActivate`, `thisArray94` says nothing about its content, and the filter body is indented with a mix of spaces and tabs.

I split the handler along its natural seams. A local boolean holds the state check, with the original `&&` and `==` kept so that `Value` is still read only after `IsNotNullAndInContext` succeeds. An early return then covers both a wrong state and a failed decode, and because `||` short-circuits, the message is still not decoded outside the `Connected` state. After that the power is read once into a local and compared with a named constant. I keep the constant inside the method because this comparison is its only use there, and I name it for what the handler does with it. The value is probably a marker for a missing reading, but the code only shows that it is skipped, so the name claims no more.

For activation I give the receive task a local name and pass an array initializer to `Choice`. The receive task stays first and `SharedComposerTask` second, since the order of a choice may well matter. I considered turning the anonymous delegate into a lambda, but that gains little and could affect overload resolution on `Receive`, so I only lay it out properly. I also keep handing `Choice` an explicit `IComposerTask[]`, as it gets today, instead of assuming that it accepts loose arguments.

Take a decodable message with `SrsTransPwr` 150 while the state is in context and `Connected`. The present condition is true and `CreateIfChanged` gets the message's `UtcTime` and 150; with the new lines the early return is passed, the local holds 150, it differs from the constant, and the same call follows. With 32639 the present condition fails on its last term, and the new comparison fails likewise, so nothing is passed on. With 150 in any other state, both forms stop before `TryDecodeMessage`.

The local takes its type from the property, so the argument type given to `CreateIfChanged` does not change, and an integer constant converts in the comparison just as the literal does. A test should pin the ordinary value, the skipped 32639, a failed decode, and the absence of any decode attempt when the state is missing, out of context or not `Connected`. For activation it is enough to check that both tasks are offered, with the receive task first.

@@ -35,18 +35,19 @@
 
         protected override IComposerTask OnActivate()
         {
-            IComposerTask[] thisArray94 = new IComposerTask[2];
             // The filter delegate accepts only messages whose identity is
             // HiSiliconLteUplinkPowerControlInformation, and matches are routed to the private
             // handler below.
-            thisArray94[0] = ComposerTaskBuilder.Receive<HiSiliconLteUplinkPowerControlInformation>(delegate(IIdentifiable msg)
-            		{
-            		    return msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteUplinkPowerControlInformation);
-            		}, new ComposerHandler<HiSiliconLteUplinkPowerControlInformation>(OnHiSiliconLteUplinkPowerControlInformation));
+            IComposerTask receiveTask = ComposerTaskBuilder.Receive<HiSiliconLteUplinkPowerControlInformation>(
+                delegate(IIdentifiable msg)
+                {
+                    return msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteUplinkPowerControlInformation);
+                },
+                new ComposerHandler<HiSiliconLteUplinkPowerControlInformation>(OnHiSiliconLteUplinkPowerControlInformation));
+
             // SharedComposerTask comes from the base class and sits in the same choice as the
             // vendor receive task.
-            thisArray94[1] = this.SharedComposerTask;
-            return ComposerTaskBuilder.Choice(thisArray94);
+            return ComposerTaskBuilder.Choice(new IComposerTask[] { receiveTask, this.SharedComposerTask });
         }
 
         protected override IComposer OnCreateDefault()
@@ -58,14 +59,23 @@
 
         private void OnHiSiliconLteUplinkPowerControlInformation(HiSiliconLteUplinkPowerControlInformation msg)
         {
-            // The && chain short-circuits left to right. The message is decoded only in Connected
-            // state, and SrsTransPwr is read only after decoding succeeds. A reading of 32639 is
-            // skipped.
-            if (base.LatestEpsRrcState.IsNotNullAndInContext() && base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected && msg.TryDecodeMessage() && msg.UplinkPowerInformation.SrsTransPwr != 32639)
+            // A reading with this value is never passed on.
+            const int IgnoredSrsTransPwr = 32639;
+
+            // The message is decoded only in Connected state.
+            bool isConnected = base.LatestEpsRrcState.IsNotNullAndInContext()
+                && base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected;
+            if (!isConnected || !msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var srsTransPwr = msg.UplinkPowerInformation.SrsTransPwr;
+            if (srsTransPwr != IgnoredSrsTransPwr)
             {
                 // Passes the message's UTC time and the raw SrsTransPwr through CreateIfChanged
                 // rather than Create.
-                base.CreateIfChanged(msg.UtcTime, msg.UplinkPowerInformation.SrsTransPwr);
+                base.CreateIfChanged(msg.UtcTime, srsTransPwr);
             }
         }
 
